The building tilt controller handles drop and tap sounds with two hand-written switches over the weight object types. Each switch picks from six separate per-type fields, and registration fills those same fields one line at a time. Supporting a new animal means touching three places and keeping them in step, and one missed case fails silently. I want each type's drop and tap sound looked up in one consistent way. NIL must stay silent. Audio names, registration order and the timing of drop sounds against the tilt recompute must all stay exactly as they are.

Today the controller keeps twelve private AudioVariableInfo fields, one per type for drops and one per type for taps. registerAudioVariables hands each field by ref to the master list under a fixed name such as "Drop Dino" or "Tap Boulder". The tapped handler and HandleWeightAdded then each switch on WeightObjectType and call pulseValue(1f) on the matching field. The two switches are identical except for which family of fields they touch. They are also the longest stretches of the audio code.

That duplication is the weakness. The mapping from type to sound is written out three times: once in registration, once for taps and once for drops. The compiler cannot tell whether a case is missing, because a missing case looks exactly like the deliberate NIL case. Both do nothing. The enum's own doc comment describes NIL's silence as a side effect of NIL having no case in either switch. That is a fragile place to keep a rule.

The enum is a plain sequence from Dino at 0 to Boulder at 5, with NIL last at 6. So the natural structure is two arrays indexed by the enum value, each sized to (int)WeightObjectType.NIL. Every real type gets a slot and NIL falls just past the end. A single helper takes a table and a type, checks that the index lies inside the table, and pulses that element. Both handlers reduce to one call each, and NIL's silence comes from the table bounds rather than from an absent case.

I also looked at a dictionary keyed by type, which the code might suggest since the switches are effectively lookups. I reject it for one reason. registerAudioVariable takes its argument by ref, so the master list writes into the variable it is given. It probably assigns the instance there. With a dictionary I would have to register into a temporary and copy it in afterwards. If AudioVariableInfo turns out to be a struct, pulseValue would then act on a copy that the master list no longer relates to. A ref to an array element is a real variable, just like the old fields. So ref dropAudio[(int)WeightObjectType.Dino] behaves the same whether AudioVariableInfo is a class or a struct. The same holds for calling table[index].pulseValue, which works on the element in place.

I also considered building the names from the enum, such as "Drop " plus the type name, and looping over all types. The names would come out identical, because the enum identifiers match the name suffixes exactly. The order would not. The current code registers drops as Dino, Boat, Whale, Giraffe, Elephant, Boulder and taps as Dino, Boat, Giraffe, Whale, Elephant, Boulder. Neither matches the enum order. The master list may well depend on registration order for something I have not checked, so I keep twelve explicit calls in their present order with their present literal names. Only the ref targets change. The string table the audio side depends on stays the same character for character.

As a worked example, take a tap on a Giraffe. Today the tapped handler hits case Giraffe and calls tapGiraffe.pulseValue(1f). tapGiraffe was filled by the "Tap Giraffe" registration. Afterwards the handler calls the helper with tapAudio and Giraffe. The index is 3, which is below the table length of 6, so tapAudio[3] is pulsed. That element was filled by the same "Tap Giraffe" registration. Same variable, same value, same moment.

Now take a dropped object whose objectType is NIL. Today HandleWeightAdded still adds it to allWeights and may shake the camera if it is not light. It then calls updateWeightShift, and the switch falls through with no sound. After the change, everything up to and including updateWeightShift is untouched. The helper sees index 6, which is not less than the length of 6, and returns without pulsing. The result is still no sound. I keep the lower bound check as well, so a cast from an out-of-range integer cannot throw either.

The order inside HandleWeightAdded matters, because its comment promises that the tilt is recomputed before the drop sound. The single call to the helper sits exactly where the switch sat, after updateWeightShift. So BuildingTilted listeners still fire before the audio pulse, and the comment stays true. The tapped handler still never touches allWeights or the tilt. Its doc comment saying taps only play sound also stays accurate.

If registerAudioVariables has not run yet, nothing changes either. Today an unregistered field holds its default value, and pulsing it behaves however AudioVariableInfo's default behaves. With the arrays, an unregistered element holds the same default, so the behaviour is identical. The arrays are private and not marked for serialization, so Unity will not try to serialize them. Their field initializers run when the component is constructed, before OnEnable subscribes the handlers, so the tables always exist by the time an event arrives.

Two comments need mending. The enum's summary currently says NIL has no case in either audio switch. After this there are no switches, so it should say that NIL is the last value and lies outside the per-type audio tables. It should also warn that new types must be inserted before NIL so they get a slot. The field block needs a short note that the tables are indexed by WeightObjectType. The file header's sentence about per-type audio variables filled through registerAudioVariables remains correct.

Nothing public moves. registerAudioVariables keeps its signature and its IAudioVariable role. objectType on WeightObject_CloseUp is still read the same way. BuildingTilted, updateWeightShift, currentSoilType and minYRoomRaycast are untouched. So the scene setup, the soil swiping code, the people manager and the rolling ball all compile and behave as before. The twelve removed fields were private, so no other code can have referred to them.

A test should register against a recording master list and check three things. The twelve names arrive in the original order. Dropping and tapping each of the six real types pulses exactly the variable registered under "Drop X" and "Tap X" respectively. Dropping or tapping NIL pulses nothing. A further test should check that on a drop, BuildingTilted fires before the drop variable is pulsed.

@@ -11,7 +11,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// NIL has no case in either audio switch below, so dropping or tapping it plays nothing.
+/// NIL is the last value and lies outside the per-type audio tables below, so dropping or tapping
+/// it plays nothing. New types must be inserted before NIL to get a sound slot.
 /// </summary>
 public enum WeightObjectType { Dino, Boat, Elephant, Giraffe, Whale, Boulder, NIL }
 
@@ -69,19 +70,9 @@
 
   public Transform basementLevel;
 
-  // audio
-  private AudioVariableInfo dropDinoAudio;
-  private AudioVariableInfo dropBoatAudio;
-  private AudioVariableInfo dropElephant;
-  private AudioVariableInfo dropGiraffe;
-  private AudioVariableInfo dropWhale;
-  private AudioVariableInfo dropBoulder;
-  private AudioVariableInfo tapBoulder;
-  private AudioVariableInfo tapDino;
-  private AudioVariableInfo tapBoatAudio;
-  private AudioVariableInfo tapElephant;
-  private AudioVariableInfo tapGiraffe;
-  private AudioVariableInfo tapWhale;
+  // audio, indexed by WeightObjectType; both tables end before NIL
+  private AudioVariableInfo[] dropAudio = new AudioVariableInfo[(int)WeightObjectType.NIL];
+  private AudioVariableInfo[] tapAudio = new AudioVariableInfo[(int)WeightObjectType.NIL];
 
   public delegate void BuildingTiltEvent(BuildingTiltController controller, float angle);
   /// <summary>
@@ -122,27 +113,7 @@
   /// </summary>
   private void WeightObject_WeightObjectTappedEvent(WeightObjectType objType)
   {
-    switch (objType)
-    {
-      case WeightObjectType.Boat:
-        tapBoatAudio.pulseValue(1f);
-        break;
-      case WeightObjectType.Boulder:
-        tapBoulder.pulseValue(1f);
-        break;
-      case WeightObjectType.Elephant:
-        tapElephant.pulseValue(1f);
-        break;
-      case WeightObjectType.Giraffe:
-        tapGiraffe.pulseValue(1f);
-        break;
-      case WeightObjectType.Dino:
-        tapDino.pulseValue(1f);
-        break;
-      case WeightObjectType.Whale:
-        tapWhale.pulseValue(1f);
-        break;
-    }
+    pulseAudio(tapAudio, objType);
   }
   
   private void FixedUpdate()
@@ -151,6 +122,20 @@
     // 5 × 0.02 = 0.1, so the rotation covers 10% of the remaining gap each step.
     BuildingRotationRoot.transform.localRotation =
       Quaternion.Lerp(BuildingRotationRoot.transform.localRotation, _targetRotation, rotationLerpSpeed * Time.deltaTime);
+  }
+
+  /// <summary>
+  /// Pulses the entry for objType in the given table. Types without an entry, such as NIL, play
+  /// nothing.
+  /// </summary>
+  private void pulseAudio(AudioVariableInfo[] table, WeightObjectType objType)
+  {
+    int index = (int)objType;
+    if (index < 0 || index >= table.Length)
+    {
+      return;
+    }
+    table[index].pulseValue(1f);
   }
 
   /// <summary>
@@ -189,18 +174,18 @@
   
   public void registerAudioVariables(AudioVariableMasterList master)
   {
-    master.registerAudioVariable("Drop Dino", ref dropDinoAudio, 0f);
-    master.registerAudioVariable("Drop Boat", ref dropBoatAudio, 0f);
-    master.registerAudioVariable("Drop Whale", ref dropWhale, 0f);
-    master.registerAudioVariable("Drop Giraffe", ref dropGiraffe, 0f);
-    master.registerAudioVariable("Drop Elephant", ref dropElephant, 0f);
-    master.registerAudioVariable("Drop Boulder", ref dropBoulder, 0f);
-    master.registerAudioVariable("Tap Dino", ref tapDino, 0f);
-    master.registerAudioVariable("Tap Boat", ref tapBoatAudio, 0f);
-    master.registerAudioVariable("Tap Giraffe", ref tapGiraffe, 0f);
-    master.registerAudioVariable("Tap Whale", ref tapWhale, 0f);
-    master.registerAudioVariable("Tap Elephant", ref tapElephant, 0f);
-    master.registerAudioVariable("Tap Boulder", ref tapBoulder, 0f);
+    master.registerAudioVariable("Drop Dino", ref dropAudio[(int)WeightObjectType.Dino], 0f);
+    master.registerAudioVariable("Drop Boat", ref dropAudio[(int)WeightObjectType.Boat], 0f);
+    master.registerAudioVariable("Drop Whale", ref dropAudio[(int)WeightObjectType.Whale], 0f);
+    master.registerAudioVariable("Drop Giraffe", ref dropAudio[(int)WeightObjectType.Giraffe], 0f);
+    master.registerAudioVariable("Drop Elephant", ref dropAudio[(int)WeightObjectType.Elephant], 0f);
+    master.registerAudioVariable("Drop Boulder", ref dropAudio[(int)WeightObjectType.Boulder], 0f);
+    master.registerAudioVariable("Tap Dino", ref tapAudio[(int)WeightObjectType.Dino], 0f);
+    master.registerAudioVariable("Tap Boat", ref tapAudio[(int)WeightObjectType.Boat], 0f);
+    master.registerAudioVariable("Tap Giraffe", ref tapAudio[(int)WeightObjectType.Giraffe], 0f);
+    master.registerAudioVariable("Tap Whale", ref tapAudio[(int)WeightObjectType.Whale], 0f);
+    master.registerAudioVariable("Tap Elephant", ref tapAudio[(int)WeightObjectType.Elephant], 0f);
+    master.registerAudioVariable("Tap Boulder", ref tapAudio[(int)WeightObjectType.Boulder], 0f);
   }
 
     /// <summary>
@@ -261,27 +246,7 @@
     // same call.
     updateWeightShift();
 
-    switch (weightObject.objectType)
-    {
-      case WeightObjectType.Boat:
-        dropBoatAudio.pulseValue(1f);
-        break;
-      case WeightObjectType.Boulder:
-        dropBoulder.pulseValue(1f);
-        break;
-      case WeightObjectType.Elephant:
-        dropElephant.pulseValue(1f);
-        break;
-      case WeightObjectType.Giraffe:
-        dropGiraffe.pulseValue(1f);
-        break;
-      case WeightObjectType.Dino:
-        dropDinoAudio.pulseValue(1f);
-        break;
-      case WeightObjectType.Whale:
-        dropWhale.pulseValue(1f);
-        break;
-    }
+    pulseAudio(dropAudio, weightObject.objectType);
   }
 
   /// <summary>
